The pulse-modulation pane preselects Rise and Positive by matching fixed strings against the button pad texts. If the two ever drift apart, for example after a button is renamed, the pane quietly comes up with nothing selected and no diagnostic at all. Such a mismatch should be reported clearly during development. Callers of the button-lookup helper should also be able to tell when a text matched no button.

Today Initialize calls LocateControls twice, once with RISE on m_edgeTypeButtonPad and once with POSITIVE on m_polarityButtonPad. LocateControls walks the pad's direct children, checks every BeltaraRadioButton whose ButtonText equals the given text, and returns nothing. The existing comment admits the weak spot: if either the constant or the designer text is renamed on its own, nothing is checked and nobody is told. The same silence affects subclasses. Some of them pass a model value such as e.NewValue straight into LocateControls to sync the edge-type pad, and they have no way to learn that the value matched no button.

I want LocateControls to return a bool that says whether any button matched. Changing the return type from void to bool keeps every existing call compiling, because the subclasses call it as a plain statement and simply ignore the result. The checking behaviour stays exactly as it is: matching buttons get p_bool, and nothing else is touched. For the construction-time preselection, a small private helper named PreselectButton calls LocateControls and raises System.Diagnostics.Debug.Fail when no button matches. The message names the concrete pane type, the text it looked for, and the pad's Name. I use the fully qualified name so no new using directive is needed.

I considered throwing an exception instead of Debug.Fail. A missing match is a wiring mistake, not a runtime condition, and throwing from the constructor would take the whole configuration UI down in a release build for what is only a cosmetic default. I also considered putting the failure inside LocateControls itself. That would be wrong, because runtime callers pass values coming from the application model, where a no-match may be acceptable. Those callers now get the return value and can decide for themselves.

Here is an example. With the designer texts "Rise" and "Positive", both lookups find their buttons, return true, and nothing is reported, the same as today. Suppose the edge-type button is later renamed to "Rising" while RISE stays "Rise". Today the pane silently shows no edge type selected. With the helper, a debug build stops with a message such as: PeriodConfigPane: no radio button with text "Rise" in button pad "m_edgeTypeButtonPad"; nothing is preselected. A case difference gives the same message, for example a constant of "rise", because the comparison is ordinal and case-sensitive. A null p_id never matches and returns false, since Equals(null) is false.

This relies on the pad having probably created its radio buttons from ButtonTextArray by the time Initialize runs. The current preselection already depends on that, so the assumption is not new. A test should pin down that LocateControls returns true and checks the button for "Rise" and "Negative", and returns false while leaving every button unchanged for "rise" or an unknown text. It should also confirm that the existing calls with e.NewValue in the subclasses still behave the same.

@@ -79,9 +79,10 @@
             base.SetStyle(ControlStyles.UserPaint, true);
 
             // Preselects the first button of each pad, matching the string constants against the
-            // designer button text, so renaming either one alone silently leaves nothing checked.
-            LocateControls(m_edgeTypeButtonPad, RISE, true);
-            LocateControls(m_polarityButtonPad, POSITIVE, true);
+            // designer button text. Renaming either one alone leaves nothing checked; debug builds
+            // report that mismatch instead of letting it pass silently.
+            PreselectButton(m_edgeTypeButtonPad, RISE);
+            PreselectButton(m_polarityButtonPad, POSITIVE);
             // The displays are set up before InitConnections runs, so overrides of InitConnections
             // already see the configured ranges and values.
             InitBeltaraDisplays();
@@ -449,10 +450,12 @@
         #region Protected Helper Methods
         /// <summary>
         /// Sets Checked on every BeltaraRadioButton in the pad whose ButtonText equals p_id; controls
-        /// of other types are skipped, and no match leaves the pad unchanged.
-        /// </summary>
-        protected void LocateControls(BeltaraButtonPad p_controls, string p_id, bool p_bool)
-        {
+        /// of other types are skipped, and no match leaves the pad unchanged. Returns true when at
+        /// least one button matched, so callers can tell an unknown text from a successful update.
+        /// </summary>
+        protected bool LocateControls(BeltaraButtonPad p_controls, string p_id, bool p_bool)
+        {
+            bool found = false;
             // Only the pad's direct child controls are searched; radio buttons nested inside other
             // child controls are not reached.
             foreach (Control ctrl in p_controls.Controls)
@@ -468,8 +471,24 @@
                         // buttons, and passing false clears a match without checking any other
                         // button.
                         button.Checked = p_bool;
+                        found = true;
                     }
                 }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Checks the button of p_pad whose text is p_id and, in debug builds, reports a clear
+        /// message when no such button exists instead of silently leaving the pad unselected.
+        /// </summary>
+        private void PreselectButton(BeltaraButtonPad p_pad, string p_id)
+        {
+            if (!LocateControls(p_pad, p_id, true))
+            {
+                System.Diagnostics.Debug.Fail(string.Format(
+                    "{0}: no radio button with text \"{1}\" in button pad \"{2}\"; nothing is preselected.",
+                    GetType().Name, p_id, p_pad.Name));
             }
         }
 
